A system event carries an ETA, but nothing on it tells how far away that moment is. Anyone who wants to know has to subtract dates by hand. An event whose ETA was never set then looks centuries overdue, because the unset value is simply the earliest possible date. Let callers ask whether an ETA is set and how much time is left from a moment they supply, with no answer when there is none. The text dump should be able to show the same figure on request. Existing dump calls and the transmitted data must stay as they are.

Eta is a plain, non-nullable DateTime, and the comment above it already admits the trap: an unset one holds DateTime.MinValue, not null. The class offers the raw value and stops there. Whoever wants to know whether the event is still ahead has to do the subtraction and also remember the sentinel. Forgetting it raises no error; it just gives a confident and wrong answer.

Take an event with Eta at 10 May 2024 12:00 and a reference time of 10:30 the same day. A caller subtracting by hand gets an hour and a half, which is right. With Eta never set, the same subtraction gives a negative span of well over seven hundred thousand days, so the event seems hopelessly late when it really has no planned time. With the new members, the first case gives a TimeSpan of 01:30:00 and the second gives null. At 13:00 the first event gives -01:00:00, so the sign alone says that the moment has passed.

I want the knowledge of the sentinel in one place, so HasEta compares against DateTime.MinValue and GetTimeToEta relies on it. Turning Eta into a nullable DateTime would express the same idea more directly, but it is a data member and it is assigned to and read from by the converters for several service versions. Changing its type would alter the contract and disturb that code, which is far too much for a convenience. Neither new member carries the DataMember attribute, so with this opt-in contract they stay out of the serialized data.

GetTimeToEta takes the reference time as an argument instead of reading the system clock. Some of the converters mark Eta as DateTimeKind.Unspecified, so the object itself cannot tell whether its value is local or UTC. DateTime subtraction ignores Kind and works on the ticks, which means that choosing DateTime.Now or DateTime.UtcNow inside the method would be a guess that is sometimes off by the zone offset. The caller probably knows which clock applies, and the comment on the method says that both values have to be on the same one. It also makes the result repeatable in a test.

For the dump, I add an overload of ToString that accepts an optional reference time, and the present one-argument form forwards to it with null. Without a reference time the extra block is skipped, so the text for existing calls keeps the same lines in the same order. That matters in case something reads or compares this output. With one, a TimeToEta line comes directly below the Eta line, using the same prefix and the same trailing space and newline as its neighbours.

An event without an ETA prints "TimeToEta = null" when a reference time is given, not silence. Omitting the line would make an unset ETA look the same as a dump taken without a reference time. The default TimeSpan text is also the same in every culture, unlike the DateTime lines, so this line adds no new dependence on the machine's settings.

The boundaries are simple. A reference time equal to Eta gives a zero span, which is neither negative nor null. The difference between two DateTime values always fits in a TimeSpan, so no overflow check is needed. An Eta deliberately set to DateTime.MinValue counts as unset, which agrees with what the comment on the property already says. The comments at the top of the class and on Eta should mention the new abilities so that people find them.

Tests should pin down a future, an equal and a past reference time, and the null result for a fresh instance. They should also check that ToString(prefix) contains no TimeToEta line, and that the new overload puts that line right after Eta, both with a value and with null. A serialization check that HasEta does not appear in the output would guard the contract.

@@ -2,7 +2,8 @@
  * Data contract for a system event: its id, scope, ETA, key and message text, an extra integer, an
  * owner id, an update counter, a registration time and the associate who activated it. ToString()
  * forwards to ToString(prefix), which emits one prefixed line per property and nests the
- * ActivatedBy associate one tab deeper.
+ * ActivatedBy associate one tab deeper. Given a reference time, the text also tells how much time is
+ * left until the ETA.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Eta and Registered are non-nullable DateTime values, so an unset one holds DateTime.MinValue
-    /// rather than null.
+    /// rather than null. HasEta tells whether Eta has been set.
     /// </summary>
     [DataMember]
     public virtual DateTime Eta { get; set; }
@@ -56,6 +57,28 @@
     [DataMember]
     public virtual Associate ActivatedBy { get; set; }
 
+    //Helpers, not part of the data contract
+
+    /// <summary>
+    /// False while Eta still holds DateTime.MinValue.
+    /// </summary>
+    public virtual bool HasEta
+    {
+        get { return this.Eta != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Time from asOf until Eta: negative once Eta has passed, null when no Eta is set. The
+    /// subtraction ignores DateTime.Kind, so asOf must be on the same clock as Eta.
+    /// </summary>
+    public TimeSpan? GetTimeToEta(DateTime asOf)
+    {
+        if (!this.HasEta)
+            return null;
+
+        return this.Eta - asOf;
+    }
+
 
 
     public override string ToString()
@@ -69,11 +92,30 @@
     /// </summary>
     public String ToString(string prefix)
     {
+        return ToString(prefix, null);
+    }
+
+    /// <summary>
+    /// Adds a TimeToEta line, counted from asOf, right below the Eta line. Without an asOf that line
+    /// is left out.
+    /// </summary>
+    public String ToString(string prefix, DateTime? asOf)
+    {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
 
         result.Append(prefix + "SystemEventId = " + this.SystemEventId.ToString() + " \n");
         result.Append(prefix + "Scope = " + this.Scope.ToString() + " \n");
         result.Append(prefix + "Eta = " + this.Eta.ToString() + " \n");
+
+        if (asOf.HasValue)
+        {
+            TimeSpan? timeToEta = GetTimeToEta(asOf.Value);
+
+            if (timeToEta != null)
+                result.Append(prefix + "TimeToEta = " + timeToEta.ToString() + " \n");
+            else
+                result.Append(prefix + "TimeToEta = null \n");
+        }
 
         if (this.Eventkey != null)
             result.Append(prefix + "Eventkey = " + this.Eventkey.ToString() + " \n");
